Every time the controller IP address form reads or sends the address (on opening, on each "CHECK NETW" click and on each confirmed set), it creates and starts a brand-new dedicated thread just to make one short request and then throws it away. That is wasteful for such a small piece of work. A request that hangs is also left running on a foreground thread, which can keep the application alive after it is closed. The request should run on the shared thread pool instead. The five-second wait, the blocked clicks and the displayed results should stay as they are.

Today both RetrieveIpAddress and SendIpAddress follow the same pattern. They disable mouse clicks, assign `new Thread(...)` to myWorkerThread, start it, call `Join(5000)` and then re-enable clicks. Each call pays for a fresh OS thread, with its own stack reservation, startup and teardown, just to make one request to connectedFracUnit. This happens at least once when the form opens, because the load handler calls RetrieveIpAddress. It happens again on every "CHECK NETW" click and on every confirmed send. The work methods already have the `(object s)` shape of a WaitCallback, so queueing them on the thread pool is the natural fit.

The catch is that a pool work item has no Join. The UI thread needs something to wait on that belongs to this one request. A single shared event field would be wrong. If an earlier request timed out and is still running, it could finish later and signal a newer request's wait early. The old code avoided that by joining the specific new thread. I keep the same guarantee by creating a ManualResetEvent per request and passing it as the state object `s`. Each work method runs its request inside try/finally and sets that event in the finally block. So the event is signalled whether the request returns normally or throws.

I put this in one small private helper that both call sites use. It queues the work with ThreadPool.QueueUserWorkItem, waits on the event with `WaitOne(5000)` and returns. That keeps the five-second limit in one place instead of two copies. The DisableMouseClicks/EnableMouseClicks bracket stays in the callers, unchanged, as does RetrieveIpAddress resetting transSuccessful to false before it starts.

Disposal needs care. If the wait times out, the request is still running and will still call Set on its event. Disposing the event at that point would turn that later Set into an ObjectDisposedException on a pool thread, which would take the process down. So the helper disposes the event only when WaitOne returned true. In the timed-out case the event is left for the finalizer once the worker drops it. That is a rare path and costs one handle.

Exceptions behave as before. An exception escaping a dedicated thread was unhandled and ended the process. The try/finally does not catch anything, so an exception on the pool thread is still unhandled, and the only addition is that the event is set first. The COM apartment is also unchanged, because a thread started without SetApartmentState was MTA, as pool threads are. Waiting on a WaitHandle from the STA UI thread pumps COM messages the same way Join did.

Take a working unit that answers with 0xC0A80B63. Today the dedicated thread sets transSuccessful to true well inside 5000 ms, Join returns, and the boxes show 192, 168, 11 and 99. With the pool the event is set at the same moment, WaitOne returns true, and the boxes show the same four values. Now take a unit that never answers. Today Join(5000) gives up, transSuccessful is still false, every box shows "-", and a foreground thread stays blocked in RequestStwIpAddress. That thread can keep the process alive after the main window closes. With the pool, the display after five seconds is identical, and the stuck request sits on a background thread that does not hold the process open. This is the one difference a user could notice, and it is the one the task asks for.

A timed-out request can still write transSuccessful later, as it already could. The doc comment on that field is updated to speak of the wait rather than the join. The comment in RetrieveIpAddrWork and the one in SendIpAddress also change wording to match. myWorkerThread no longer has any reader or writer, so I drop the field instead of leaving a stale reference.

A test should pin three things down. With a responsive fake unit, the boxes get the unpacked octets and the Set button stays enabled. With a unit that blocks longer than five seconds, RetrieveIpAddress returns after about five seconds with dashes and the Set button disabled. Starting a second retrieve while the first is still hung must not return early because of the first request's completion.

@@ -88,13 +88,22 @@
 
 
     private void RetrieveIpAddrWork(object s) {
-      // Runs on the worker thread; the UI thread reads transSuccessful only after Join returns.
-      transSuccessful = connectedFracUnit.RequestStwIpAddress();
+      // Runs on a pool thread; the UI thread reads transSuccessful only after its wait returns.
+      // The state is this request's own done event, set even if the request throws.
+      try {
+        transSuccessful = connectedFracUnit.RequestStwIpAddress();
+      } finally {
+        ((ManualResetEvent)s).Set();
+      }
     }
 
 
     private void SendIpAddrWork(object s) {
-      connectedFracUnit.SetStwIpAddress();
+      try {
+        connectedFracUnit.SetStwIpAddress();
+      } finally {
+        ((ManualResetEvent)s).Set();
+      }
     }
 
 
@@ -123,12 +132,25 @@
 
     private void SendIpAddress() {
       DisableMouseClicks();
-      myWorkerThread = new Thread(SendIpAddrWork);
-      myWorkerThread.Start();
       // Blocks the UI thread for at most five seconds; if the send has not finished by then,
-      // clicks are re-enabled while the thread keeps running.
-      myWorkerThread.Join(5000);
+      // clicks are re-enabled while the pool thread keeps running.
+      RunOnWorker(SendIpAddrWork);
       EnableMouseClicks();
+    }
+
+
+    /// <summary>
+    /// Queues one request on the thread pool and blocks the UI thread for at most five seconds
+    /// until that request signals its own event.
+    /// </summary>
+    private static void RunOnWorker(WaitCallback work) {
+      var done = new ManualResetEvent(false);
+      ThreadPool.QueueUserWorkItem(work, done);
+      // A timed-out request keeps running and will still set the event, so it is disposed only
+      // once it has been seen signalled.
+      if (done.WaitOne(5000)) {
+        done.Dispose();
+      }
     }
 
 
@@ -136,9 +158,7 @@
       DisableMouseClicks();
       // Reset first so a failed or timed-out request shows dashes rather than a stale success.
       transSuccessful = false;
-      myWorkerThread = new Thread(RetrieveIpAddrWork);
-      myWorkerThread.Start();
-      myWorkerThread.Join(5000);
+      RunOnWorker(RetrieveIpAddrWork);
       EnableMouseClicks();
 
       if (transSuccessful) {
@@ -430,9 +450,8 @@
 
     #endregion
 
-    private Thread myWorkerThread;
-    /// <summary>
-    /// Written by the worker thread and read by the UI thread after the join.
+    /// <summary>
+    /// Written by the pool thread and read by the UI thread after the wait.
     /// </summary>
     private bool transSuccessful;
     private MouseClickMessageFilter mouseFilter;
